Spawn points are always picked at random. The convenience `addTeam` overload even carries a comment saying points are taken in turn, but `getBirthPoint` just draws a random index. With only a few points, the same gate can be used several times in a row while others sit idle. Enemy waves bunch up, and scripted battles cannot count on an even spread.

Each force should be able to opt into taking its spawn points one after another, wrapping around after the last. Random picking stays the default. Each battle's turn order should start fresh.

Today `getBirthPoint` reads the force's `List<Vector3>` from `birthPointHp`. It asks `App.ins.utlMgr.randomUtl.getInt(0, posList.Count)` for an index and returns that point. Nothing is remembered between calls. The convenience `addTeam` overload calls it once per team. Its trailing comment claims the choice goes in rotation, and its doc comment says it chooses a random spawn point. The doc matches the code; the inline comment does not. So the intent of rotating through gates was there, but the mechanism never was.

The weakness shows when a subclass tops up an army on the timer. `ChallengeBirth` adds enemy teams of four through this path. With three points, an independent random draw per wave can easily pick the same point two or three times running. Formations then stack on top of each other at one gate while the others stay empty. A designer who wants waves to alternate between lanes has no way to ask for it short of overriding `getBirthPoint` in every subclass.

I want an opt-in, per-force choice. Random stays the default, so every existing subclass and caller behaves exactly as now unless it asks for the new order. A single class-wide flag would be simpler. But the two forces are spawned for different reasons: the player's reinforcements through `FightMgr` calling `addTeam`, enemies through the timer. It is reasonable to want enemies in turn and the player's troops random, or the reverse. So the setting is keyed by force type, like `birthPointHp` and `armyHp` already are.

For storage I use two `Dictionary` maps from `System.Collections.Generic`, which is already imported. One map says whether a force goes in turn; the other holds the next index for that force. I considered reusing the project's `HashMap`, which the file uses for the public maps. But these two are private, the values are plain `bool` and `int`, and `TryGetValue` gives a clean default of false or zero for a force that was never configured. That avoids casts and null checks on boxed values. Both maps are created in the constructor next to the existing ones, so they are never null.

There are three small public entry points. `setBirthOrder(forceType, inTurn)` switches a force between modes and drops any stored index for it, so switching on always starts at the first point. `isBirthInTurn(forceType)` reports the current mode and answers false for unknown forces. `resetBirthOrder()` clears every stored index without touching the modes. The mode is configuration, so it survives `start`/`stop` cycles. A subclass can set it once in its constructor. The index is battle state, so it must not survive.

That is why `start` calls `resetBirthOrder` right after `calculateAddValue` and before `birthInit`. `start` already presents itself as resetting the per-battle state. It rebuilds `armyHp` and refills the spawn lists through `birthInit`. A leftover index from the previous battle would make the second battle begin at an arbitrary gate. Because the call sits behind the `running` guard, a second `start` while running returns early and does not rewind the order mid-battle.

Inside `getBirthPoint`, the in-turn branch reads the stored index, defaulting to zero. It takes that modulo the current list length, stores the following index (also wrapped), and returns the point. I wrap on read as well as on write on purpose. `birthInit` is overridable and may refill the list with a different number of points. Subclasses can also change `birthPointHp` between spawns. A stored index of 2 against a list that has shrunk to two points must not throw. Wrapping on read turns it into 0.

The empty list needs care. In the random path, `getInt(0, 0)` followed by `posList[0]` already fails today, and I do not want to change what an empty list does. A naive modulo would instead raise a divide-by-zero, a different exception for the same misconfiguration. So the in-turn branch only runs when `posList.Count > 0`. An empty list falls through to the untouched random lines and fails exactly as it does now. A force with no list at all still fails on the null `posList`, as today, since the configuration lookup does not touch the list before that.

A worked example: `birthInit` stores three points A, B, C for `ForceType.ENEMY`. Under the present lines, four consecutive calls each return whatever `getInt(0, 3)` yields, for example B, B, A, B. After `setBirthOrder(ForceType.ENEMY, true)`, four calls return A, B, C, A. The stored index goes 1, 2, 0, 1 after each. A second example: if that list is later replaced by two points D and E while the stored index is 2, the next call reads 2 % 2 = 0 and returns D, then stores 1. The call after returns E.

`FightBirth` overrides `getBirthPoint` and ends by returning `base.getBirthPoint(forceType)`. So its spawns probably pick up the in-turn order too once a force is switched on. Any pre-processing it does before delegating would still have to be checked against the new mode. `ChallengeBirth` goes through the convenience `addTeam`, which calls the virtual `getBirthPoint`, so it gets the same behaviour. The explicit `addTeam` overload that takes a `birthPoint` never consults spawn points and is unaffected.

Some comments become false or incomplete and need mending. The `getBirthPoint` summary says it picks at random; it now describes both modes. The convenience `addTeam` summary says it chooses a random spawn point; it now says it uses the force's spawn order. The inline rotation comment is replaced with one that states when rotation actually happens. The class header describes what `start` resets, so it gains a sentence on spawn-point order and the reset of the turn index.

Nothing else in the file changes. `addTeam` still builds the formation the same way. `addAvatar` and `removeAvatar` still keep `armyHp` in step, `getNearlyEnemy` is untouched, and `stop` still unregisters the timer before halting both armies. The existing test expectations about topped-up counts and disabled units in the enemy list rest on code paths this does not alter, because by default no force is in turn mode.

A test should pin down a few things. A force never configured keeps drawing through the random utility. After `setBirthOrder(force, true)`, three points come back in order and then wrap to the first. A `stop` followed by `start` restarts at the first point while the mode is kept. Shrinking the list under a stored index wraps instead of throwing. An empty list in turn mode fails the same way the random path does. Switching a force off and back on should also restart at the first point.

@@ -3,6 +3,8 @@
  * (armyHp), both keyed by ForceType. start resets this state, calls the overridable birthInit to
  * fill the spawn points, and registers autoAddAvatar on a repeating timer for subclasses to top up
  * armies. addTeam builds a formation around a spawn point and registers every unit in armyHp.
+ * getBirthPoint picks spawn points at random, or one after another for forces switched to turn
+ * order by setBirthOrder; start restarts that turn order for every force.
  * getNearlyEnemy, removeAvatar and stop work on those same lists, and the running flag keeps start
  * and stop from running twice.
  */
@@ -27,6 +29,16 @@
 	/// Guards start and stop so that each only runs once per start/stop cycle.
 	/// </summary>
 	private bool running;
+	/// <summary>
+	/// Forces whose spawn points are handed out in turn instead of at random. A force missing
+	/// from this map keeps the random choice. The setting survives start and stop.
+	/// </summary>
+	private Dictionary<int, bool> birthInTurnHp;
+	/// <summary>
+	/// Next spawn point index per force for forces in turn order. start clears it so every
+	/// battle begins at the first point.
+	/// </summary>
+	private Dictionary<int, int> birthIndexHp;
 
     public float attAddPercent;//属性加成百分比
     public float defAddPercent;
@@ -36,6 +48,8 @@
         birthPointHp = new HashMap();
         armyHp = new HashMap();
 		towerList = new List<Vector3>();
+        birthInTurnHp = new Dictionary<int, bool>();
+        birthIndexHp = new Dictionary<int, int>();
     }
     /// <summary>
     /// A second start while already running returns at once, so the timer is not registered twice.
@@ -46,6 +60,8 @@
 		
 		running = true;
 		this.calculateAddValue ();
+		// A new battle starts every in-turn force at its first spawn point again.
+		this.resetBirthOrder ();
         this.birthInit();
         // Both force lists are recreated empty here, which drops any units from a previous battle.
         // addAvatar and removeAvatar need these keys to exist.
@@ -80,15 +96,54 @@
     }
 
     /// <summary>
-    /// Picks one of the force's registered spawn points at random. It needs birthInit to have
-    /// stored a list for that force.
+    /// Picks one of the force's registered spawn points. By default the pick is random. A force
+    /// switched to turn order by setBirthOrder gets the points one after another, starting again
+    /// at the first after the last. It needs birthInit to have stored a list for that force.
     /// </summary>
     public virtual Vector3 getBirthPoint(int forceType)
     {
         List<Vector3> posList = this.birthPointHp.getValueByKey(forceType) as List<Vector3>;
+        // An empty list falls through to the random pick so it fails the same way in both modes.
+        if (this.isBirthInTurn(forceType) && posList.Count > 0)
+        {
+            int nextIndex = 0;
+            this.birthIndexHp.TryGetValue(forceType, out nextIndex);
+            // birthInit may have refilled the list with fewer points, so wrap before reading.
+            nextIndex = nextIndex % posList.Count;
+            this.birthIndexHp[forceType] = (nextIndex + 1) % posList.Count;
+            return posList[nextIndex];
+        }
         int randomNum = App.ins.utlMgr.randomUtl.getInt(0, posList.Count);
         return posList[randomNum];
     }
+
+    /// <summary>
+    /// Chooses how getBirthPoint picks spawn points for a force: in turn when inTurn is true,
+    /// at random otherwise. Switching always restarts that force at its first point.
+    /// </summary>
+    public void setBirthOrder(int forceType, bool inTurn)
+    {
+        this.birthInTurnHp[forceType] = inTurn;
+        this.birthIndexHp.Remove(forceType);
+    }
+
+    /// <summary>
+    /// True when the force takes its spawn points in turn. Forces never set are random.
+    /// </summary>
+    public bool isBirthInTurn(int forceType)
+    {
+        bool inTurn = false;
+        this.birthInTurnHp.TryGetValue(forceType, out inTurn);
+        return inTurn;
+    }
+
+    /// <summary>
+    /// Sends every in-turn force back to its first spawn point. The chosen orders are kept.
+    /// </summary>
+    public void resetBirthOrder()
+    {
+        this.birthIndexHp.Clear();
+    }
     public virtual void addExploit(CAvatarData value)
     {
 		App.ins.dataMgr.resData.addRes("exploit",5);
@@ -99,12 +154,12 @@
     }
 
     /// <summary>
-    /// Convenience overload that chooses a random spawn point and discards the created team
-    /// manager.
+    /// Convenience overload that takes the force's next spawn point from getBirthPoint (random,
+    /// or in turn after setBirthOrder) and discards the created team manager.
     /// </summary>
     public void addTeam(int armyType, int addNum, int forceType, GeneralVo generalVo = null)
     {
-        Vector3 birthPoint = this.getBirthPoint(forceType);    //按轮回的
+        Vector3 birthPoint = this.getBirthPoint(forceType);    // random, or in turn after setBirthOrder
         this.addTeam(armyType, addNum, forceType, birthPoint, generalVo);
     }
 
